The homepage is only half personal. Its pictures (the four ranking images, the message image and the test image) always come from the installation folder, so users cannot have their own without overwriting shipped files. The course and textbook file paths do sit in the user directory, but they are fixed the first time any homepage path is needed and ignore a later change of user.

A picture of the same file name in `img\homePage` under the user directory should be used instead of the shipped one. All these paths should follow the user directory as it stands when they are read.

I start from what the path members do now. The six pictures are `static readonly` strings built by joining `_basicimg` with a file name, and `_basicimg` is the `img\homePage` folder under the application's base directory. Nothing about the user enters into them. Whoever sits at the machine gets the same ranking, message and test images, and the only way to change one is to overwrite the shipped file for everybody.

`CurriculaConfig` and `SubjectRefConfig` are different in intent, because they join `GlobalVariant.Instance.UserDir` with a file name. They are also `static readonly`, though, and the header comment says what that means: each is computed once, when `Define` is first used. Static field initializers of a class run together, so reading the path of a ranking image is enough to fix both XML paths with whatever `UserDir` holds at that moment.

Whether `UserDir` really changes while the program runs is something I infer from its name and from its hanging off a shared instance. It probably does, around sign-in or a switch of user, and that still has to be checked in `GlobalVariant`. The new behaviour is right either way: if the directory never changes, reading it later gives the same answer as reading it early.

Both halves have one cause, which is that the class treats personal locations as constants. If I add personal pictures but keep fields, the existence check also runs once, and a picture placed in the folder later, or a different user, is never noticed. So the pictures and the two XML paths have to be worked out at the time of reading, and for that they become properties with only a getter.

The smaller alternative is to leave the fields alone and let each control look for a personal picture before it opens the shipped one. The three ranking controls I know of each call `new Bitmap` directly on a `Define` path, so the same lookup would be repeated in each of them and forgotten in the next one. This class already owns the question of where a homepage picture lives, so the answer belongs here and the callers stay as they are.

Another option is a refresh method that recomputes mutable static fields after a change of user. I reject it because somebody has to remember to call it, and a forgotten call brings back exactly the stale path. The lookup costs two or three path joins and one file check. The callers then load an image from disk anyway, so that cost is small next to what follows it.

The lookup itself goes into one private helper, `GetHomeImg`, which takes the file name. It builds the shipped path first, then the personal one under `img\homePage` in the user directory, and returns the personal path only if that file exists. I mirror the folder names of the installation so the rule is easy to explain: same folder, same name. A second helper, `GetUserFile`, serves the two XML paths.

An example for the pictures: the base directory is `C:\App\` and the user directory is `D:\Data\u1`, which contains `img\homePage\message.png` but no ranking images. Today `messageImg` is `C:\App\img\homePage\message.png`. With the new getter it is `D:\Data\u1\img\homePage\message.png`. `Ranks_AccountActiveImg` gives `C:\App\img\homePage\Ranks_AccountActive.png` both before and after, because no personal file of that name exists.

An example for the XML files: some homepage path is read while the user directory is `D:\Data\u1`, and afterwards it becomes `D:\Data\u2`. Today `CurriculaConfig` still says `D:\Data\u1\Curricula.xml`, so the second user would be working on the first user's courses. With the getter it says `D:\Data\u2\Curricula.xml`, and `SubjectRefConfig` moves in the same way. The file names `Curricula.xml` and `SubjectBookRef.xml` do not change, so existing files are found where they already are.

An empty user directory needs care in the picture lookup. Joining an empty string with `img`, `homePage` and a name gives a relative path, and the existence check would then look under the current working directory and could pick up an unrelated file. A null would make the join throw. In both cases there is no personal picture to speak of, so the helper returns the shipped path straight away. I put no such fallback on the XML paths, because there is no shipped counterpart to fall back to, and a null there still raises an error, now when that path is read.

Existence is the only test I apply to a personal picture. A damaged file of the right name is therefore returned, and the control that opens it fails just as it would on a damaged shipped file. Opening every image here to validate it would mean loading it twice, and it would turn a path lookup into image handling. `File.Exists` answers false for a location that cannot be read, so that case ends at the shipped picture and not in an exception.

For callers, a static field and a static property read the same in source, and the names keep their spelling, so `new Bitmap(Define.Ranks_ResourceUploadImg)` and its siblings compile unchanged. The fields are already read-only, so nobody can be assigning to them. At the binary level the two are not the same, which means any separately built assembly that reads these members has to be rebuilt together with this one. A control that has already loaded its picture keeps it until it reads the path again.

I leave the weather icons out. Their callers join `Define.WeatherImg` with an icon name themselves, so that member is a folder, and switching a whole folder would break as soon as a personal copy lacked one icon. The fields `_basicpath`, `_basicimg` and `_basicconfig` stay as they are too, since the installation folder does not depend on the user. The header comment does have to change, because it calls the paths fixed and says the user-specific ones are computed once.

A test should pin down four things with a temporary user directory. Without a personal file, each of the six pictures resolves to the shipped path. With one present, only the picture of that name moves, and after the file is deleted the next read returns to the shipped path. With an empty user directory the shipped path comes back even if the working directory holds a matching `img\homePage` file. After the user directory is changed, both XML paths point into the new one, even though they have been read before.

@@ -1,9 +1,12 @@
 /*
- * Collects fixed paths and small helpers for the homepage module: image and config file paths
- * under the application's base directory, user-specific XML paths under the global user directory,
- * a pair of 4-bit binary string converters, and creation of uniquely named temp directories. Every
- * path field is static readonly, so each is computed once, in declaration order, when Define is
- * first used.
+ * Collects paths and small helpers for the homepage module: image and config file paths under the
+ * application's base directory, user-specific XML paths under the global user directory, a pair of
+ * 4-bit binary string converters, and creation of uniquely named temp directories.
+ *
+ * Paths that depend only on the installation are static readonly fields, computed once, in
+ * declaration order, when Define is first used. Paths that depend on the user are properties and
+ * are worked out on every read: the two XML files, and the homepage images, which a user can
+ * replace by placing a file of the same name in img\homePage under the user directory.
  */
 using System;
 
@@ -71,6 +74,36 @@
         private static readonly string _basicpath = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string _basicimg = System.IO.Path.Combine(_basicpath, "img", "homePage");
         private static readonly string _basicconfig = System.IO.Path.Combine(_basicpath, "config", "homePage");
+
+        /// <summary>
+        /// 获取当前用户目录下的文件路径
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static string GetUserFile(string filename)
+        {
+            // UserDir is read on every call, so the result follows a change of user.
+            return System.IO.Path.Combine(DorlaTo.Common.Global.GlobalVariant.Instance.UserDir, filename);
+        }
+
+        /// <summary>
+        /// 获取首页图片路径 优先使用用户目录下的同名图片
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static string GetHomeImg(string filename)
+        {
+            string shipped = System.IO.Path.Combine(_basicimg, filename);
+            string userdir = DorlaTo.Common.Global.GlobalVariant.Instance.UserDir;
+
+            // An empty user directory would give a relative path, which is looked up in the
+            // working directory, so the shipped image is used instead.
+            if (string.IsNullOrEmpty(userdir)) return shipped;
+
+            string personal = System.IO.Path.Combine(userdir, "img", "homePage", filename);
+            return System.IO.File.Exists(personal) ? personal : shipped;
+        }
+
         #region 静态变量
 
         /// <summary>
@@ -80,25 +113,43 @@
         /// <summary>
         /// 用户活跃度img
         /// </summary>
-        public static readonly string Ranks_AccountActiveImg = System.IO.Path.Combine(_basicimg, "Ranks_AccountActive.png");
+        public static string Ranks_AccountActiveImg
+        {
+            get { return GetHomeImg("Ranks_AccountActive.png"); }
+        }
         /// <summary>
         /// 资源上传img
         /// </summary>
-        public static readonly string Ranks_ResourceUploadImg = System.IO.Path.Combine(_basicimg, "Ranks_ResourceUpload.png");
+        public static string Ranks_ResourceUploadImg
+        {
+            get { return GetHomeImg("Ranks_ResourceUpload.png"); }
+        }
         /// <summary>
         /// 资源下载img
         /// </summary>
-        public static readonly string Ranks_ResourceDownloadImg = System.IO.Path.Combine(_basicimg, "Ranks_ResourceDownload.png");
+        public static string Ranks_ResourceDownloadImg
+        {
+            get { return GetHomeImg("Ranks_ResourceDownload.png"); }
+        }
         /// <summary>
         /// 资源推荐img
         /// </summary>
-        public static readonly string Ranks_ResourceRecommendImg = System.IO.Path.Combine(_basicimg, "Ranks_ResourceRecommend.png");
+        public static string Ranks_ResourceRecommendImg
+        {
+            get { return GetHomeImg("Ranks_ResourceRecommend.png"); }
+        }
         /// <summary>
         /// 消息图片
         /// </summary>
-        public static readonly string messageImg = System.IO.Path.Combine(_basicimg, "message.png");
-
-        public static readonly string testImg = System.IO.Path.Combine(_basicimg, "1.png");
+        public static string messageImg
+        {
+            get { return GetHomeImg("message.png"); }
+        }
+
+        public static string testImg
+        {
+            get { return GetHomeImg("1.png"); }
+        }
         /// <summary>
         /// 天气内部img
         /// </summary>
@@ -106,11 +157,17 @@
         /// <summary>
         /// 课程配置
         /// </summary>
-        public static readonly string CurriculaConfig = System.IO.Path.Combine(DorlaTo.Common.Global.GlobalVariant.Instance.UserDir,"Curricula.xml");
+        public static string CurriculaConfig
+        {
+            get { return GetUserFile("Curricula.xml"); }
+        }
         ///<summary>
         ///教科书配置
         ///</summary>
-        public static readonly string SubjectRefConfig = System.IO.Path.Combine(DorlaTo.Common.Global.GlobalVariant.Instance.UserDir,"SubjectBookRef.xml");
+        public static string SubjectRefConfig
+        {
+            get { return GetUserFile("SubjectBookRef.xml"); }
+        }
         /// <summary>
         /// Read by AreaCodeService to map a place name to its weather area code.
         /// </summary>
